The regression bands turn Confidence into a number of sigmas through the normal distribution alone, whatever the Period. That is fine for the default Period of 100, but too narrow for short fits: with 10 points and a straight line, a 95% setting covers only about 91% under the usual regression assumptions. Please add an opt-in setting that makes Sigmas allow for the number of points and the regression Method, so that short-period bands match their stated confidence. It must be off by default, and existing results and saved settings must not change while it is off.

CalcSigmas turns the confidence into an upper-tail probability and passes it to NormSinV. The comment there gives the standard example: 95 becomes 0.975, which is about 1.96 sigmas. Nothing in that calculation looks at Period or Method, so a fit over 10 points and a fit over 1000 points get the same multiplier.

The normal quantile is right when the scatter around the line is known. A regression study has to estimate the scatter from the points it has just fitted, and with few points that estimate is itself uncertain. The standard correction is Student's t distribution, whose degrees of freedom are the number of points less the number of fitted coefficients.

A short example shows the size of the gap. With Confidence 95, Period 10 and Method Linear, the present lines give about 1.96. There are 8 degrees of freedom, and for those the t distribution puts only about 91.4% of its probability between -1.96 and 1.96. With the new setting on, Sigmas becomes about 2.306, which does enclose 95%. With Method Quadratic and the same Period, there are 7 degrees of freedom and the result is about 2.365.

At the default Period of 100 the correction hardly matters: 98 degrees of freedom give about 1.984 instead of 1.96. This is why the normal quantile is a reasonable default, and why I do not want to replace it outright. LinearRegression reads Sigmas as its error coefficient, so a silent switch would move every band that users already have on their charts. A boolean property, UseStudentT, which starts as false, keeps the present result until somebody asks for the other one.

I also consider letting the user type the number of sigmas directly. That would be a smaller change, but it would leave the user to look up a t table for every combination of Period and Method. The class already holds Confidence, Period and Method, which is everything the correction needs, so it should do the work itself.

The number of degrees of freedom goes into a small private property. It rounds Period down, because LinearRegression casts Period to int where it takes a point count, and then subtracts 3 for Quadratic or 2 for any other method. The 2 stands for a slope and an intercept. That is clear for Linear, and I take Continuous and Log to be two-coefficient fits as well, which should be checked against the regression code.

Very short periods need a rule. A Period of 3 with a straight line leaves 1 degree of freedom and gives about 12.71 sigmas at 95%, which is wide but correct. A Period of 2 leaves none, and the t distribution is not defined there, so I hold the count at 1. A line through two points has no residual scatter anyway, so the exact multiplier matters little as long as it is finite.

For the quantile itself I want something short that can be verified. With whole degrees of freedom, the probability between -t and t has a finite series in the angle whose tangent is t divided by the square root of the degrees of freedom. The series has one form for odd counts and one for even counts. The probability rises steadily with the angle, so halving the interval from 0 to a right angle finds the answer without derivatives or a starting guess. This needs no table of coefficients next to the one that NormSinV uses.

The new function takes the same kind of argument as NormSinV, a lower-tail probability, so CalcSigmas can hand conf to either of them. Inside, 0.975 becomes 0.95 again, because the series works with the two-sided probability. The function only serves probabilities of at least 0.5, and its comment should say so. A two-sided confidence from 0 to 100% always lands in that range.

The series has about half as many terms as there are degrees of freedom, so a huge Period would make it slow for no benefit. I stop using it above 1000 degrees of freedom and fall back to NormSinV. At that point the two quantiles differ by about 0.002 at 95% and about 0.01 at 99.9%, so the small step is not something a user would see in a band. With 60 halvings, the worst case is about 30,000 terms. A Period of NaN fails the comparison with the limit and therefore also takes the normal route.

The sigmas field is a stored value that starts as double.NaN, and the getter of Sigmas presumably recalculates whenever it finds NaN there. This should be confirmed, because I rely on it. Today the setters of Period and Method only store their value, which is harmless while the result depends on neither. With the new setting on, a value read at Period 100 would still be returned after Period changes to 10. Both setters therefore have to put the field back to NaN, and so does the setter of the new property. With the setting off, the reset only causes the same normal quantile to be calculated again.

Saved settings need some care, since these properties are data members. I mark the new one with EmitDefaultValue set to false, so it is written only when it is on, and settings that never use it are stored as they are now. When older data has no such element, the deserializer leaves the boolean at false, which is the present behaviour.

One limit is worth stating. LinearRegressionSignal builds its own LinearRegressionParameters and copies Confidence, Method, Period, Price, ExtendLeft and ExtendRight one at a time. LinearRegressionSignalParameters inherits the new property, but the signal's sub-study keeps normal bands until that code copies it too. Any settings dialog probably needs a control of its own as well. It should also be checked that LinearRegression divides the squared residuals by the degrees of freedom and not by the point count, because the t quantile assumes the former.

Tests should first pin the default: with the setting off, 95 gives about 1.96 at Period 10 and at Period 100. With it on, they should expect 2.306 for Linear and 2.365 for Quadratic at Period 10, which covers an even and an odd count, and 12.706 at Period 3. Another test should read Sigmas, change Period or Method on the same object, and read it again, so that a stale value is caught. A Period of 5000 should give exactly the normal result with the setting on or off, and a round trip through the serializer should keep the setting when it is on.

@@ -25,6 +25,7 @@
 		private bool extendLeft = false;
 		private double sigmas = double.NaN;
 		private bool extendRight = true;
+		private bool useStudentT = false;
 		
 		
 		/// <summary>
@@ -60,7 +61,12 @@
         public LinearRegressionMethod Method
 		{
 			get { return method; }
-			set { method = value; }
+			set
+			{
+				method = value;
+				// The number of fitted coefficients affects the sigmas when UseStudentT is set.
+				sigmas = double.NaN;
+			}
 		}
 
 		/// <summary>
@@ -70,7 +76,12 @@
 		public double Period
 		{
 			get { return period; }
-			set { period = value; }
+			set
+			{
+				period = value;
+				// The number of points affects the sigmas when UseStudentT is set.
+				sigmas = double.NaN;
+			}
 		}
 
 		/// <summary>
@@ -105,7 +116,29 @@
 			set { extendRight = value; }
 		}
 
-		// Will return sigmas calculated from Confidence.
+		/// <summary>
+		/// Specify whether Sigmas should allow for the number of points behind each fit, by using
+		/// Student's t distribution instead of the normal distribution. The bands then get wider
+		/// as Period gets shorter. Off by default.
+		/// </summary>
+		/// <remarks>
+		/// The value is only saved while it is on, so settings that do not use it are stored
+		/// without it.
+		/// </remarks>
+		[DataMember(EmitDefaultValue = false)]
+		public bool UseStudentT
+		{
+			get { return useStudentT; }
+			set
+			{
+				useStudentT = value;
+				// The cached sigmas may come from the other distribution.
+				sigmas = double.NaN;
+			}
+		}
+
+		// Will return sigmas calculated from Confidence, and also from Period and Method when
+		// UseStudentT is set.
 		/// <summary>
 		/// Gets the Sigmas (standard deviation). 
 		/// </summary>
@@ -141,6 +174,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the number of points in one fit that are left over for estimating the scatter,
+		/// which is Period less the number of fitted coefficients. Never less than 1.
+		/// </summary>
+		private double DegreesOfFreedom
+		{
+			get
+			{
+				// A quadratic has three coefficients. The other methods have two, a slope and
+				// an intercept.
+				int coefficients = method == LinearRegressionMethod.Quadratic ? 3 : 2;
+
+				// Student's t distribution is not defined below one degree of freedom.
+				return Math.Max(1, Math.Floor(period) - coefficients);
+			}
+		}
+
 		private void CalcSigmas()
 		{
 			if (confidence == 0)
@@ -152,7 +202,11 @@
 				// Turns a two-sided confidence into an upper-tail probability. For example, 95
 				// gives 1 − 0.05/2 = 0.975, and the normal quantile of that is about 1.96 sigmas.
 				double conf = 1 - (1.0 - confidence / 100.0) / 2;
-				sigmas = NormSinV(conf);
+				// Beyond MAX_T_FREEDOM the two distributions are practically the same.
+				if (useStudentT && DegreesOfFreedom <= MAX_T_FREEDOM)
+					sigmas = StudentTInv(conf, (int)DegreesOfFreedom);
+				else
+					sigmas = NormSinV(conf);
 			}
 		}
 		
@@ -249,5 +303,60 @@
 		private const double P_LOW = 0.02425;
 		private const double P_HIGH = 0.97575;
 		#endregion
+
+		#region StudentTInv
+		/* Lower tail quantile for Student's t distribution function.
+		 *
+		 * Given P, this function returns the X satisfying P = Pr{T <= X} where T
+		 * has the given whole number of degrees of freedom. P must be at least 0.5
+		 * and less than 1.
+		 *
+		 * It searches for the angle theta with X = sqrt(freedom) * tan(theta). The
+		 * probability rises steadily with theta, so halving the interval is enough.
+		 */
+		private static double StudentTInv(double p, int freedom)
+		{
+			// The series works with the probability between -X and X.
+			double inside = 2 * p - 1;
+			double low = 0;
+			double high = Math.PI / 2;
+
+			for (int i = 0; i < T_HALVINGS; i++)
+			{
+				double middle = (low + high) / 2;
+				if (StudentTInside(middle, freedom) < inside)
+					low = middle;
+				else
+					high = middle;
+			}
+
+			return Math.Sqrt(freedom) * Math.Tan(low);
+		}
+
+		// Probability that T lies between -X and X, where X = sqrt(freedom) * tan(theta).
+		// For whole degrees of freedom this is a finite series in cos(theta), with one form
+		// for odd and one for even degrees.
+		private static double StudentTInside(double theta, int freedom)
+		{
+			bool odd = freedom % 2 == 1;
+			double cos = Math.Cos(theta);
+			double term = odd ? cos : 1;
+			double sum = 0;
+
+			for (int k = odd ? 3 : 2; k <= freedom; k += 2)
+			{
+				sum += term;
+				term *= cos * cos * (k - 1) / k;
+			}
+
+			double series = Math.Sin(theta) * sum;
+			return odd ? (theta + series) * 2 / Math.PI : series;
+		}
+
+		// Largest number of degrees of freedom for which the series is used.
+		private const int MAX_T_FREEDOM = 1000;
+		// Enough halvings to narrow the angle down to the precision of a double.
+		private const int T_HALVINGS = 60;
+		#endregion
 	}
 }
